When PKIMessages decodes a list with no messages, it throws the constraint violation as it should, but the messages the object already held have been replaced by an empty array. A rejected decode should leave the object as it was, so callers that catch the exception keep their data. On an instance never filled, elements then stays null instead of becoming empty. The exception itself must not change.

The end of decode does things in the wrong order. It assigns a new array, sized to linkedList.size(), to this.elements, copies the collected messages into it, and only then asks whether this.elements.Length is below 1. By the time Asn1ConsVioException is thrown, the field already points at a zero-length array. The exception says the input was refused, yet the object has taken on the refused value and dropped whatever it held before.

Take an instance whose elements holds two messages, and decode an empty list into it. Under the present lines, linkedList.size() is 0, elements becomes a PKIMessage[0], and the exception goes out carrying a length of 0. A caller who catches it finds no messages where there were two. With the check moved ahead of the assignment, the same input throws the same exception with the same name and the same 0, and elements still refers to the original array of two. For a list of three messages both orders end alike: an array of three, in the order collected.

The smallest cure is to judge the count from the linked list itself, since the array adds nothing to that decision. Once the count is known to be at least 1, I fill a local array and assign it to the field as the last step. I could instead remember the old array and put it back before throwing, but that needs a restore step on the failure path and still exposes the refused value for a moment. Assigning last needs no undo, and it also means elements never refers to an array that toArray has yet to fill.

One consequence is visible to callers. On a fresh instance, where elements is null, a rejected decode leaves an empty array behind today; afterwards it leaves null. Code that catches the exception and then reads elements.Length without care would notice. I think null is the more honest answer, because nothing was decoded, and a decode that throws before reaching these lines would not have assigned the field here either. Whether any caller leans on the empty array still has to be checked. The comment on elements says that decode sets it, which is too loose once a rejected decode does not, so it should speak of a successful decode and spell out the null case. The promise covers only this field: input already consumed from the buffer is not given back.

A test should pin down three things. Decoding an empty list into an instance that holds messages must throw Asn1ConsVioException and leave elements as the very same array reference, not merely an equal one. The same input on a fresh instance must throw and leave elements null. A list with a single message, the smallest one accepted, must replace the earlier contents with an array of length 1, which guards the boundary of the comparison.

@@ -19,7 +19,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Messages in encoding order; null until a constructor or decode sets it.
+		/// Messages in encoding order; null until a constructor or a successful decode sets it. A
+		/// decode that throws leaves this field as it was: earlier messages are kept, and an
+		/// instance that never held an array still has null here.
 		/// </summary>
 		public PKIMessage[] elements;
 
@@ -65,14 +67,18 @@
 					break;
 				}
 			}
-			// Copies the collected messages into an array sized to their count; zero messages fail
-			// the check below.
-			this.elements = new PKIMessage[linkedList.size()];
-			linkedList.toArray(this.elements);
-			if (this.elements.Length < 1)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(PKIMessages.elementsName, (long)this.elements.Length);
-			}
+			// The count is checked before elements is touched, so that a rejected list does not
+			// replace the messages already held.
+			int messageCount = linkedList.size();
+			if (messageCount < 1)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(PKIMessages.elementsName, (long)messageCount);
+			}
+			// Copies the collected messages into an array sized to their count, and assigns it to
+			// the field only once it is filled.
+			PKIMessage[] decodedMessages = new PKIMessage[messageCount];
+			linkedList.toArray(decodedMessages);
+			this.elements = decodedMessages;
 		}
 
 		[Throws(new string[] {
